While the auto-click ability is active, its tap loop creates a new wait object for every tap, although the length of the wait never changes during a use. It also fetches the game instance twice per tap, and the boss twice when the boss is the target. At high click rates this is steady garbage and repeated work during play, which can end in collection hitches on phones. The loop should create no garbage of its own per tap and look up each target once. Click rate, tap positions, boss switching and the ability's end must stay as they are.

The loop in Clicker is the only part of this ability that runs over and over. It picks a random point, sends it to the boss or to the game, and then yields a freshly constructed WaitForSeconds. That class is a reference type, so every tap leaves one short-lived object on the managed heap. Nothing about the wait differs between taps: delta is computed once, before the loop begins, and is never assigned again.

The cost follows directly from the click rate. With the figures the comment uses, a level parameter of 5 and a bonus of 1.5 give 7.5, truncated to 7 taps per second. Ten seconds of that is up to roughly 70 identical wait objects, and higher levels or bonuses push the number up. Each one is small, but they arrive at a steady pace while the player is watching animation, which is when a garbage collection pause is most noticeable.

The second waste is in choosing the target. The condition reads Game.Instance.Boss.Active, and then the chosen branch starts again from Game.Instance. With an active boss, one tap reads Instance twice and Boss twice; without one, it reads Instance twice and Boss once. I don't know how costly those getters are, and they are probably cheap, but there is no reason to walk the same chain twice within a single tap.

For the wait, the fix is to build it once and yield the same object each time. This is safe in Unity because a WaitForSeconds only carries a duration. The countdown belongs to the coroutine that yielded it, so a second yield of the same instance starts a full new wait. It also remains safe when the ability ends in the middle of a wait: the header says OnEndUse stops every coroutine on the component, and the next use simply yields the object afresh.

A local variable ahead of the loop would already remove the per-tap allocation. I go one small step further and keep the wait on the component together with the rate it was made for, so that repeated uses at the same rate share it as well. The rate can change between uses, because it comes from the level and the tech bonus, so the stored object must be replaced whenever the rate differs. Comparing the truncated integer is enough, since the duration is derived from that integer alone.

I considered dropping the wait object altogether, yielding null each frame and adding up elapsed time. That would avoid the allocation too, but it would resume the coroutine every frame even when no tap is due, and it would invite a change in pacing. WaitForSeconds resumes on a frame boundary after the time has passed, and an accumulator that carries the remainder forward would produce more taps than today. That is a balance change, not a performance change, so I keep the present timing.

For the target, I read the instance and the boss into locals at the start of each tap and use those for both the check and the call. I deliberately do not lift them above the loop. The existing comment promises that taps switch as soon as a boss appears or leaves, and it is possible that the boss object or the game instance is replaced while the ability runs. One read per tap keeps that promise and still removes the duplicates.

The same caution applies to the region corners. It is tempting to copy _min and _max into locals before the loop, but the header says Start fills them in one frame after the object starts, so a loop that begins early could hold zeros for the whole use. The fields therefore stay inside the loop. I only build the position in one constructor call instead of starting from Vector2.zero and overwriting both components. C# evaluates arguments left to right, so x is still drawn before y and the random sequence is unchanged.

One edge case needs care in the stored wait. If the product truncates to 0, the float division gives an infinite duration, so today the loop taps once and then waits forever. The integer that remembers the rate also begins at 0, so a comparison by rate alone would match on the very first use and hand back null. Yielding null means resuming on the next frame, which would turn the slowest rate into the fastest one. Checking the wait itself for null as well keeps today's result.

Taking the ordinary example through both versions: with 5 and 1.5, the present lines get cps 7 and delta of about 0.143, and each tap allocates a wait of that length. Under the new lines the first use creates one such wait, and every later tap yields it. If the bonus then rises to 2, the next use computes 10, sees that 7 no longer matches, and builds a wait of 0.1 seconds. With an active boss, a tap goes from two Instance reads and two Boss reads to one of each.

Nothing outside the class should notice. The public members keep their names and signatures, and the additions are private. The scene setup and the economy tests refer to the class by type or by name, which still holds. The comment on the rate mentions delta, which no longer exists at that point, so its wording has to follow, and the header should say that the loop reuses its wait so that nobody puts the allocation back by accident.

A test should pin down that two uses at the same rate work with the same wait object, that a changed rate produces a different one, and that a rate of 0 on a fresh component never yields null. A play-mode check should confirm that the tap count over a fixed stretch matches today's and that taps move to the boss and back when it becomes active and inactive during a single use. The profiler can then show whether any allocation per tap remains; whatever does would probably come from the tap handlers themselves, which I leave alone.

@@ -4,6 +4,9 @@
  * region's world-space corners one frame after the object starts. Each tap goes to the boss when
  * it is active and to Game.Tap otherwise. OnEndUse hides the clicker and stops every coroutine on
  * this component, which ends the loop.
+ *
+ * The loop runs many times per second, so it allocates nothing of its own per tap: the wait between
+ * taps is built once per click rate and reused, also by later uses at the same rate.
  */
 using System.Collections;
 using I2.Loc;
@@ -22,6 +25,18 @@
     /// </summary>
     private Vector2 _min;
     private Vector2 _max;
+
+    /// <summary>
+    /// Wait between two taps, reused by every tap and rebuilt only when the click rate changes.
+    /// Null until the first use.
+    /// </summary>
+    private WaitForSeconds _tapWait;
+
+    /// <summary>
+    /// Click rate, in clicks per second, that _tapWait was built for. Means nothing while _tapWait
+    /// is null.
+    /// </summary>
+    private int _tapWaitRate;
 
     public override int AbilityId
     {
@@ -69,28 +84,49 @@
 
         int cps = Provider.GetParameter(Level);
         // The rate is the level parameter times the tech bonus, truncated. For example, 5 × 1.5 =
-        // 7.5 becomes 7 clicks per second, so delta is about 0.143 s.
+        // 7.5 becomes 7 clicks per second, so the wait between taps is about 0.143 s.
         cps = (int)(cps*TechCardManager.TapsAbilityAutoClickBonus);
-        float delta = 1 / (float)cps;
+        // The rate is fixed for the whole use, so one wait object serves every tap.
+        WaitForSeconds tapWait = GetTapWait(cps);
         while (true)
         {
-            var locPos = Vector2.zero;
-            locPos.x = Random.Range(_min.x, _max.x);
-            locPos.y = Random.Range(_min.y, _max.y);
+            // The corners are read on every tap, because Start may set them after this loop begins.
+            var locPos = new Vector2(
+                Random.Range(_min.x, _max.x),
+                Random.Range(_min.y, _max.y));
       
 
             // The boss check runs on every tap, so taps switch target as soon as a boss appears or
             // leaves.
-            if (Game.Instance.Boss.Active)
+            // Both objects are looked up once per tap and not kept for the next one.
+            var game = Game.Instance;
+            var boss = game.Boss;
+            if (boss.Active)
             {
-                Game.Instance.Boss.OnClick(locPos);
+                boss.OnClick(locPos);
             }
             else
             {
-                Game.Instance.Tap(locPos, true);
+                game.Tap(locPos, true);
             }
-            yield return new WaitForSeconds(delta);
+            yield return tapWait;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait between two taps at the given click rate. WaitForSeconds only holds a
+    /// duration, so the same object can be yielded any number of times.
+    /// </summary>
+    private WaitForSeconds GetTapWait(int cps)
+    {
+        // _tapWaitRate starts at 0, so a rate truncated to 0 would match it before any wait exists.
+        // The null check covers that case.
+        if (_tapWait == null || _tapWaitRate != cps)
+        {
+            _tapWait = new WaitForSeconds(1 / (float)cps);
+            _tapWaitRate = cps;
+        }
+        return _tapWait;
     }
 
 	IEnumerator Start ()
